On the natural disasters topic, a location whose tag the page selection does not recognise is shown the Earthquake page. Someone who opens guidance for another hazard would then read earthquake advice with no sign that anything is wrong, which is worse than seeing no page at all.

An unrecognised location should behave just as having no location does today: no page selected and empty output. Earthquake should be shown only when the location really is Earthquake. The nine existing locations must keep opening the pages they open now, and the comments should describe the new behaviour.

The weakness sits in the switch over the location's tag in naturalDisastersOption. Floods, Fire, Landslide, Wind, Thunderstorm, Chemical, NaturalGas and Mudflow each have a named arm, and Earthquake is reached through the discard arm. The comment above the switch says so openly: the first tag, and any tag not listed, falls to the default and shows the Earthquake page. Two different situations therefore share one answer, and only one of them deserves it.

For the nine locations that have pages this does no harm, because the only one without its own arm is Earthquake itself. The trouble starts when the location type gains another case and this switch does not follow. A discard arm satisfies the language, so nothing prompts anyone to revisit the code, and the new hazard silently inherits earthquake guidance. On a topic about what to do in a disaster, wrong advice presented confidently is the worst of the possible outcomes.

The method already has a good answer for having nothing to show. When locationOption is ValueNone, it builds a result of ValueNone paired with Monoid.Empty's output and returns an info that ignores its environment and always gives that result. The header comment says the resulting option is wrapped in View, so an absent page is a state the topic already carries. Sending an unrecognised tag there introduces no new state for anything downstream to learn.

Throwing from the discard arm is the obvious alternative, and it would be loud. I decide against it because this code runs while the view info for a topic is being chosen, so an exception there would probably take down the whole screen rather than one page. A reader who picks a hazard this code does not know is better served by the topic without a page than by a failure. The cost is that a forgotten arm shows up as a missing page and not as an error, which I accept, since it is at least visible and misleads nobody.

Another option is to test up front whether the tag is one of the nine and leave the switch alone. That would mean writing the list of tags twice, and the two copies could drift apart. I prefer the switch to remain the single place that knows which locations have pages, with its discard arm meaning exactly that no page exists.

That choice runs into a type mismatch. At present every arm produces an info of NaturalDisasters, and a single map after the switch lifts the chosen one into ValueSome. An arm that stands for no page has to produce an info of FSharpValueOption<NaturalDisasters>, so it cannot sit beside the others as they are. I move the lift into the arms: each mapping function builds its case and wraps it in ValueSome at once. The switch then has the method's own return type and can be returned directly, and the trailing map has no work left.

Folding the two maps into one should not alter the result for known locations. Before, the page's view went through one function to become a NaturalDisasters case and through a second to become ValueSome of it; afterwards one function does both steps in the same order. This relies on map only transforming the result and leaving messages and output alone, which is what its use here suggests, though its body is worth a glance to confirm it.

Take a Wind location whose page gives the view v. Under the present lines the switch yields NewWind(v) and the final map turns it into ValueSome(NewWind(v)). Under the new lines the Wind arm yields ValueSome(NewWind(v)) directly, so the value handed onward is the same. The existing comment walks through this very example, and I keep it in shortened form, placed where the wrapping now happens.

Now take a location whose tag equals none of the listed constants. Today it lands in the discard arm, runs the Earthquake page info, and ends as ValueSome(NewEarthquake(v)) along with whatever output that page produces. Afterwards it gives ValueNone with the empty output, identical to passing ValueNone as the location. An Earthquake location gives ValueSome(NewEarthquake(v)) both before and after, but it gets there through an arm of its own.

The arm needs a name for the first tag, and I use NaturalDisastersLocation.Tags.Earthquake. The other eight constants each match their NaturalDisasters constructor by name, and NewEarthquake is the remaining constructor, so the constant is probably called that. If it has another name the code does not compile, which is a safe way to find out; falling back to a bare number would hide the meaning and I do not want that.

The empty result is now needed in two places, once for a missing location and once for an unrecognised one. I put it in a private method, noPage, that takes the same nine type parameters as naturalDisastersOption. The body is what the early return does today: build the none result, then return a create call that discards its environment. Repeating the block inline would let the two cases diverge, and their being the same is the whole point. The long type argument list is awkward, but with no arguments to infer from it has to be spelled out, as it already is elsewhere in this style.

The order of checks matters and stays. Item is only read after the IsNone test, because a ValueNone carries no location, so the early return remains ahead of the switch and its comment still holds. I do not merge the two paths into one condition, since reading the tag first would defeat that guard. The early return simply calls noPage where it used to build the result in place.

Several comments become false and have to move along with the code. The file's opening comment says a location's tag picks one of nine page infos, without saying what happens to any other tag, and describes the lift into ValueSome as a separate step. The method summary promises ValueSome of a page whenever there is a location. The remark above the switch describes the very fallback that goes away. Each should state the new rule, so the next person who adds a location learns that it needs an arm here.

A test should pin three things: each of the nine locations yields ValueSome of its matching case, Earthquake included; ValueNone still yields ValueNone with empty output; and a location with an unlisted tag yields the same value and output as ValueNone. The third may be hard to build if the location type offers only the nine cases, in which case the Earthquake check carries the most weight, because that is the route that moves from the discard arm to a named one.

@@ -2,10 +2,10 @@
  * Builds the view info for the natural disasters topic. info hands topicInfo the string
  * "naturalDisasters", the back-header entry and naturalDisastersOption, then wraps the resulting
  * option in View. naturalDisastersOption turns an optional location into view info: no location
- * yields ValueNone with empty output, while a location's tag picks one of nine page infos. Each
- * page info is mapped into the matching NaturalDisasters case and then into ValueSome. The page
- * infos run with Unit in their location slot, so the location affects them only through this
- * choice.
+ * yields ValueNone with empty output, while a location's tag picks one of nine page infos. A tag
+ * that has no page gives the same result as no location. Each page info is mapped into the
+ * matching NaturalDisasters case, wrapped in ValueSome. The page infos run with Unit in their
+ * location slot, so the location affects them only through this choice.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -72,8 +72,9 @@
 
         /// <summary>
         /// Takes the location as an argument rather than reading it from its environment, whose
-        /// location slot is Unit. The returned info produces ValueNone when there is no location
-        /// and ValueSome of a page otherwise.
+        /// location slot is Unit. The returned info produces ValueSome of a page when the
+        /// location's tag has one, and ValueNone when there is no location or its tag has no
+        /// page.
         /// </summary>
         private static ViewInfo<
             ViewEnvironment<
@@ -105,21 +106,14 @@
             // Item is read only after this check, since a ValueNone carries no location.
             if (locationOption.IsNone)
             {
-                // Built once per call and shared by every run of the returned info: a ValueNone
-                // result paired with Monoid.Empty's output for this output type.
-                var none =
-                    ok<ViewOutput<TTarget, TRedirect, AppViewOutputValue<TTranslation, TNavigationLabel>>, TMessage, FSharpValueOption<NaturalDisasters>>(
-                        FSharpValueOption<NaturalDisasters>.ValueNone,
-                        Monoid.Empty<ViewOutput<TTarget, TRedirect, AppViewOutputValue<TTranslation, TNavigationLabel>>>());
-
-                // The environment is discarded, so every run without a location gives the same
-                // result whatever the state, identity, time or value.
-                return create((ViewEnvironment<TState, Unit, TIdentity, TNow, TValue> _) => none);
+                return noPage<TState, TIdentity, TNow, TValue, TTarget, TRedirect, TTranslation, TNavigationLabel, TMessage>();
             }
 
-            // Every tag but the first has its own arm here; the first, and any tag not listed,
-            // falls to the default and shows the Earthquake page.
-            var naturalDisastersInfo = locationOption.Item.Tag switch
+            // Every location that has a page needs its own arm here. A tag not listed falls to the
+            // default and selects no page, rather than showing the advice for another disaster.
+            // Each arm lifts its page into ValueSome, so all arms share the type of the default:
+            // for a Wind location, the Wind page's view v becomes ValueSome(NewWind(v)).
+            return locationOption.Item.Tag switch
             {
                 NaturalDisastersLocation.Tags.Floods =>
                     map(
@@ -130,7 +124,7 @@
                             TTranslation,
                             TNavigationLabel,
                             TMessage>(),
-                        view => NaturalDisasters.NewFloods(view)),
+                        view => FSharpValueOption<NaturalDisasters>.NewValueSome(NaturalDisasters.NewFloods(view))),
                 NaturalDisastersLocation.Tags.Fire =>
                     map(
                         FirePage.ViewModule.info<
@@ -140,7 +134,7 @@
                             TTranslation,
                             TNavigationLabel,
                             TMessage>(),
-                        view => NaturalDisasters.NewFire(view)),
+                        view => FSharpValueOption<NaturalDisasters>.NewValueSome(NaturalDisasters.NewFire(view))),
                 NaturalDisastersLocation.Tags.Landslide =>
                     map(
                         LandslidePage.ViewModule.info<
@@ -150,7 +144,7 @@
                             TTranslation,
                             TNavigationLabel,
                             TMessage>(),
-                        view => NaturalDisasters.NewLandslide(view)),
+                        view => FSharpValueOption<NaturalDisasters>.NewValueSome(NaturalDisasters.NewLandslide(view))),
                 NaturalDisastersLocation.Tags.Wind =>
                     map(
                         WindPage.ViewModule.info<
@@ -160,7 +154,7 @@
                             TTranslation,
                             TNavigationLabel,
                             TMessage>(),
-                        view => NaturalDisasters.NewWind(view)),
+                        view => FSharpValueOption<NaturalDisasters>.NewValueSome(NaturalDisasters.NewWind(view))),
                 NaturalDisastersLocation.Tags.Thunderstorm =>
                     map(
                         ThunderstormPage.ViewModule.info<
@@ -170,7 +164,7 @@
                             TTranslation,
                             TNavigationLabel,
                             TMessage>(),
-                        view => NaturalDisasters.NewThunderstorm(view)),
+                        view => FSharpValueOption<NaturalDisasters>.NewValueSome(NaturalDisasters.NewThunderstorm(view))),
                 NaturalDisastersLocation.Tags.Chemical =>
                     map(
                         ChemicalPage.ViewModule.info<
@@ -180,7 +174,7 @@
                             TTranslation,
                             TNavigationLabel,
                             TMessage>(),
-                        view => NaturalDisasters.NewChemical(view)),
+                        view => FSharpValueOption<NaturalDisasters>.NewValueSome(NaturalDisasters.NewChemical(view))),
                 NaturalDisastersLocation.Tags.NaturalGas =>
                     map(
                         NaturalGasPage.ViewModule.info<
@@ -190,7 +184,7 @@
                             TTranslation,
                             TNavigationLabel,
                             TMessage>(),
-                        view => NaturalDisasters.NewNaturalGas(view)),
+                        view => FSharpValueOption<NaturalDisasters>.NewValueSome(NaturalDisasters.NewNaturalGas(view))),
                 NaturalDisastersLocation.Tags.Mudflow =>
                     map(
                         MudflowPage.ViewModule.info<
@@ -200,24 +194,63 @@
                             TTranslation,
                             TNavigationLabel,
                             TMessage>(),
-                        view => NaturalDisasters.NewMudflow(view)),
+                        view => FSharpValueOption<NaturalDisasters>.NewValueSome(NaturalDisasters.NewMudflow(view))),
+                NaturalDisastersLocation.Tags.Earthquake =>
+                    map(
+                        EarthquakePage.ViewModule.info<
+                            ViewEnvironment<TState, Unit, TIdentity, TNow, TValue>,
+                            TTarget,
+                            TRedirect,
+                            TTranslation,
+                            TNavigationLabel,
+                            TMessage>(),
+                        view => FSharpValueOption<NaturalDisasters>.NewValueSome(NaturalDisasters.NewEarthquake(view))),
                 _ =>
-                    map(
-                        EarthquakePage.ViewModule.info<
-                            ViewEnvironment<TState, Unit, TIdentity, TNow, TValue>,
-                            TTarget,
-                            TRedirect,
-                            TTranslation,
-                            TNavigationLabel,
-                            TMessage>(),
-                        view => NaturalDisasters.NewEarthquake(view))
+                    noPage<TState, TIdentity, TNow, TValue, TTarget, TRedirect, TTranslation, TNavigationLabel, TMessage>()
             };
-
-            // Lifts whichever page was chosen into ValueSome, so both branches return
-            // FSharpValueOption<NaturalDisasters>. For a Wind location, the Wind page's view v
-            // becomes NewWind(v) in the switch, ValueSome(NewWind(v)) here, and new
-            // View(ValueSome(NewWind(v))) once info wraps it.
-            return map(naturalDisastersInfo, naturalDisasters => FSharpValueOption<NaturalDisasters>.NewValueSome(naturalDisasters));
+        }
+
+        /// <summary>
+        /// The info for a topic with no page selected. It serves both a missing location and a
+        /// location whose tag has no page, so the two cases always give the same result.
+        /// </summary>
+        private static ViewInfo<
+            ViewEnvironment<
+                TState,
+                Unit,
+                TIdentity,
+                TNow,
+                TValue>,
+            ViewOutput<
+                TTarget,
+                TRedirect,
+                AppViewOutputValue<
+                    TTranslation,
+                    TNavigationLabel>>,
+            TMessage,
+            FSharpValueOption<NaturalDisasters>>
+            noPage<
+                TState,
+                TIdentity,
+                TNow,
+                TValue,
+                TTarget,
+                TRedirect,
+                TTranslation,
+                TNavigationLabel,
+                TMessage>
+            ()
+        {
+            // Built once per call and shared by every run of the returned info: a ValueNone
+            // result paired with Monoid.Empty's output for this output type.
+            var none =
+                ok<ViewOutput<TTarget, TRedirect, AppViewOutputValue<TTranslation, TNavigationLabel>>, TMessage, FSharpValueOption<NaturalDisasters>>(
+                    FSharpValueOption<NaturalDisasters>.ValueNone,
+                    Monoid.Empty<ViewOutput<TTarget, TRedirect, AppViewOutputValue<TTranslation, TNavigationLabel>>>());
+
+            // The environment is discarded, so every run without a page gives the same result
+            // whatever the state, identity, time or value.
+            return create((ViewEnvironment<TState, Unit, TIdentity, TNow, TValue> _) => none);
         }
     }
 }
